Analytics events raised before the player has logged in to PlayFab are lost. Both the custom event call and the purchase event call go straight to PlayFab, which accepts player events only for a logged-in player, so whatever happens during startup never reaches our data.

Events sent without a login should be kept in memory and go out ahead of the first event sent after login, in their original order, with the data and time they had when raised. Keep at most 100, dropping the oldest with a warning. The early call itself should simply return. Events sent while logged in must behave as today.

Both public methods end the same way: they build a WriteClientPlayerEventRequest and pass it directly to PlayFabClientAPI.WritePlayerEvent, with one callback that logs the event id and another that logs err.ErrorMessage. Nothing asks whether a player is logged in. PlayFab writes player events against a session, so without one the call cannot succeed. Depending on the SDK version that shows up as an exception in the caller or as an error; either way the request is a local variable and is gone once the method ends. The header comment says as much: the class keeps no state between calls.

The need is therefore a small amount of state: a queue of requests that could not be written yet. The check belongs at the point where both methods hand over their finished request, so I want one private step there that either writes or holds. That also removes the duplicated callback pair, since the held events need exactly the same callbacks when they finally go out. The public signatures stay as they are, and the program constructs the service with new PFAnalyticsService(), so the parameterless constructor has to stay too.

The code suggests another route: the error callback, which could put any failed request back in the queue. I decide against it. An error there can also mean that the connection broke after PlayFab had already recorded the event, and sending a purchase a second time would inflate revenue figures. A request that is never attempted because there is no login carries no such doubt. So a failure after login is still only logged, and the feature covers just the case where the outcome is certain.

For the release moment I use the next send after login. When SendOrHold finds PlayFabClientAPI.IsClientLoggedIn() true, it empties the queue first and then writes the new request. Hooking into the login flow would deliver sooner, but it would tie this class to code that it otherwise knows nothing about. The price is that a session which logs in and then never sends anything leaves its held events unsent. I accept that, because a game that tracks startup most likely tracks something afterwards as well.

Holding a request changes two things that were harmless before. First, SendCustomEvent assigns the caller's dictionary to request.Body as is. If the caller reuses that dictionary while the request waits, the held event would change with it, so the body has to be a copy. The copy is shallow, which is enough for plain values but does not protect a nested list that the caller keeps modifying. A null eventData must stay null, since the Dictionary copy constructor throws on null and today null is simply passed along.

Second, the time. A request without a Timestamp is dated by PlayFab when it arrives, which would put all startup events at the moment of the first send after login. HoldEvent therefore stamps DateTime.UtcNow when the event is raised. Requests that are written immediately get no timestamp, so what goes out for a logged-in player is the same as now.

Take SendCustomEvent("level_start", {"level": 1}) at 10:00:00 UTC, a login at 10:00:05, and "level_end" at 10:01:00. Under the present lines level_start goes to WritePlayerEvent without a session and is lost, and only level_end is recorded. Under the new lines level_start is queued with a timestamp of 10:00:00 and the call returns. At 10:01:00 it is written first, then level_end follows without a timestamp of its own. If the caller sets "level" to 2 in between, the held event still says 1.

The queue needs a limit, because a player who never logs in would otherwise let it grow for the whole session. With MaxPendingEvents at 100, the 101st held event pushes out the first one, a warning names the dropped event, and 100 remain. The queue lives in the instance, so it does not survive a restart, and replacing the service object would lose it; whether that ever happens mid-session still has to be checked. If one player logs out and another logs in, events raised in between count for the second player. The header comment must stop claiming that there is no state.

Tests should pin down that nothing is written while logged out, that the first send after login writes the held events in order followed by the new one, and that a further send does not repeat them. They should also cover a dictionary changed after the call, a null dictionary, the timestamp appearing only on held requests, and the 101st event displacing the oldest. PlayFabClientAPI is static, so this probably needs a play mode test or a thin stand-in for the SDK.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics as PlayFab player events. SendCustomEvent uses the caller's name and data
  * directly. SendIAPEvent builds its own body under the fixed name "iap_purchase". Both calls are
- * fire-and-forget: the returned event id or error is only logged, and the class keeps no state
- * between calls.
+ * fire-and-forget: the returned event id or error is only logged. Events sent while no player is
+ * logged in to PlayFab are held in memory, up to MaxPendingEvents, and are written in their
+ * original order ahead of the first event sent after login.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class PFAnalyticsService : IAnalyticsService
     {
+        // When this many events are already held, the oldest one makes room for the next.
+        private const int MaxPendingEvents = 100;
+
+        private readonly Queue<WriteClientPlayerEventRequest> _pendingEvents =
+            new Queue<WriteClientPlayerEventRequest> ();
 
         public PFAnalyticsService()
         {
@@ -28,16 +34,13 @@
         ) {
             WriteClientPlayerEventRequest request = new WriteClientPlayerEventRequest ();
             request.EventName = customEventName;
-            // The caller's dictionary becomes the request body as is, without being copied or
-            // converted.
-            request.Body = eventData;
+            // Copied because the request may be held until login, and the caller may change its
+            // dictionary in the meantime. The values themselves are not converted.
+            request.Body = eventData == null ? null : new Dictionary<string, object> (eventData);
             
             Debug.Log("PFAnalyticsService: Sending custom event " + customEventName);
             
-            PlayFabClientAPI.WritePlayerEvent(request,
-                result => Debug.Log(string.Format("PlayFab event ID: {0}", result.EventId)),
-                err => Debug.LogWarning(err.ErrorMessage)
-            );
+            SendOrHold(request);
         }
 
         public void SendIAPEvent(
@@ -76,12 +79,45 @@
 
             Debug.Log("PFAnalyticsService: Sending IAP event " + productId);
             
+            SendOrHold(request);
+        }
+
+        #endregion
+
+        // PlayFab accepts player events only for a logged-in player, so until there is one the
+        // request is queued instead of being written.
+        private void SendOrHold(WriteClientPlayerEventRequest request)
+        {
+            if (!PlayFabClientAPI.IsClientLoggedIn()) {
+                HoldEvent(request);
+                return;
+            }
+
+            while (_pendingEvents.Count > 0) {
+                WriteEvent(_pendingEvents.Dequeue());
+            }
+            WriteEvent(request);
+        }
+
+        private void HoldEvent(WriteClientPlayerEventRequest request)
+        {
+            // Without a timestamp PlayFab would date the event by its arrival.
+            request.Timestamp = DateTime.UtcNow;
+
+            if (_pendingEvents.Count >= MaxPendingEvents) {
+                Debug.LogWarning("PFAnalyticsService: Too many held events, dropping "
+                    + _pendingEvents.Dequeue().EventName);
+            }
+            _pendingEvents.Enqueue(request);
+            Debug.Log("PFAnalyticsService: Not logged in, holding event " + request.EventName);
+        }
+
+        private void WriteEvent(WriteClientPlayerEventRequest request)
+        {
             PlayFabClientAPI.WritePlayerEvent(request,
                 result => Debug.Log(string.Format("PlayFab event ID: {0}", result.EventId)),
                 err => Debug.LogWarning(err.ErrorMessage)
             );
         }
-
-        #endregion
     }
 }
